The end of a match is decided on a list of ships taken once, when the scene starts. Any ship that appears later is neither killed nor stopped when a base falls. A ship destroyed in the meantime can also leave a dead entry in that list. A second problem: if both bases reach zero on the same frame, the second check overwrites the first, and the screen says red won even though red's base is gone too.

The match end should act on every ship present when it ends, including ones still held from the start. A simultaneous loss of both bases should be a draw: both sides' ships are killed and a draw banner is shown. WinTeam should then read -1.

Today Start fills `ships` once with `GameObject.FindGameObjectsWithTag("Unit")`, and KillTeam and DisableTeam only ever walk that array. The header comment admits the consequence: ships that appear after Start are not covered. In this kind of game ships respawn and reinforcements spawn all the time, so the gap is real. A losing-side ship that came into being after the first frame keeps flying after the banner says the match is over. It is not killed and not barred from respawning, and its AI or player controller stays on. The opposite case matters as well. A ship in the snapshot that has since been destroyed leaves a dead reference in the array. `ships[i].GetComponent` on it would fail in the middle of the loop, and the remaining ships would not be handled.

The second weakness is in Update. The two checks are independent `if` statements. When both bases are at zero on the same frame, the red branch runs first: KillTeam(1), DisableTeam(0), WinTeam = 0. Then the green branch runs: KillTeam(0), DisableTeam(1), WinTeam = 1. Both sides lose their ships, which is fair, but WinTeam ends at 1 and OnGUI shows "КРАСНЫЕ ПОБЕДИЛИ" in red. Red's base was destroyed as well, so that banner is simply wrong. The outcome depends on which check is written second, not on the game.

Two examples make the difference concrete. With RED_BASE.health at 0 and GREEN_BASE.health at 50, the present code kills team 1, disables controllers, and sets WinTeam to 0, giving the green banner. The new code does exactly the same through one call with winner 0. With both healths at 0 on one frame, the present code ends with WinTeam 1 and the red banner. The new code sets WinTeam to -1, kills both teams, switches controllers off, and shows "НИЧЬЯ" in yellow.

I want Update to only decide the outcome and then hand it to one routine that ends the match. Update first reads both bases into two booleans. It then takes one of three exclusive branches: both down means a draw, only red down means team 0 wins, only green down means team 1 wins. The new EndMatch routine does the rest. It refreshes the ship list, kills the losing team, calls DisableTeam, and sets WinTeam and GameOver. This removes the duplicated bodies of the two branches and makes the draw case impossible to miss. The existing comment about the red branch still holds, so it moves to the branch where it now applies.

For the single-winner case, EndMatch uses 1 - winner as the losing team. Winner 0 gives KillTeam(1) and DisableTeam(0); winner 1 gives KillTeam(0) and DisableTeam(1). That is exactly what the two old branches did, in the same order. For the draw I call KillTeam(1) then KillTeam(0), mirroring the order the old double-branch path used. I also call DisableTeam for both team numbers. DisableTeam currently ignores its argument and switches off every ship's controllers, so one call would be enough. Calling it per team keeps the code honest if that method is ever narrowed to one team, and the second call costs nothing.

The draw needs a WinTeam value that cannot collide with a real team. I use -1 and give it a named constant, DRAW_TEAM, so that both Update and the switch in OnGUI refer to the same thing. A `const` is not serialized by Unity, so the component's saved fields stay as they are. WinTeam keeps the values 0 and 1 for real wins. Code that reads WinTeam after fetching the component still gets what it gets today for those outcomes. Only the draw, which used to be misreported, now reads -1.

I considered simply calling FindGameObjectsWithTag again at match end and replacing the array. That search only returns active objects. A ship that is dead and waiting to respawn is probably deactivated, though that depends on how Unit handles death and still has to be checked. Such a ship would then drop out of the list. It would escape KillTeam, so `CanSpawn` would never be set to false, and it could come back after the match ends. That would be a regression against the Start snapshot, which did include it. So the refresh merges instead. It starts from the fresh search, then appends every entry of the earlier array that is not already present and has not been destroyed.

Unity's overloaded `!=` on GameObject treats destroyed objects as null, so the `ships[i] != null` test covers both cases. Merging needs a growable list, so `System.Collections.Generic` becomes an import. The array is also null-checked, because Start now goes through the same refresh routine and the field may hold nothing yet.

Routing Start through the refresh keeps one definition of how the list is built. On the first call the old array is empty or null, so the result is just the tag search, the same as today. The `ships` field stays public and keeps its type, so anything reading it still compiles. The order of entries changes slightly at match end, with freshly found ships first and held-over ones after. Nothing in KillTeam or DisableTeam depends on order.

Comments have to follow the behaviour. The header currently says ship references are fetched once in Start and later ships are not covered. That becomes false, so it now describes the refresh at match end and the draw outcome. The comment in DisableTeam speaks of "the snapshot", which is no longer the right word, so it becomes "the ship list"; the remark that it ignores the team stays, because that is still true. The comment in KillTeam about units at exactly 0 health passing the `>= 0` test is untouched, as is that behaviour.

Edge cases: a draw banner has to exist in OnGUI, otherwise WinTeam -1 would hit no case and the banner would keep whatever text it had. So the switch gets a DRAW_TEAM case with its own text and colour. The exit button logic below it is unchanged, since it runs for any GameOver. If a base reaches zero on a later frame than the other, GameOver is already true from the earlier frame. That later zero is ignored exactly as today, so only a same-frame double loss counts as a draw.

A test should pin down four outcomes. Red at 0 and green above 0 gives WinTeam 0, and only team 1 ships are killed with CanSpawn false. The mirror case gives WinTeam 1. Both at 0 on one frame gives WinTeam -1 and both teams killed. The list cases need checks too. A losing-team ship spawned after Start must be killed and barred from respawning. A ship destroyed between Start and the match end must not break the loop. A losing-team ship that is inactive at the end but was in the earlier list must still get CanSpawn set to false.

@@ -1,11 +1,14 @@
 /*
  * Ends the match when either base's health reaches zero. The losing side's remaining ships are
  * killed and barred from respawning, controllers are switched off, and a winner banner with an
- * exit button replaces the objective readout. Base, ship and banner references are fetched once in
- * Start, so ships that appear later are not covered by KillTeam or DisableTeam. GameOver stops the
- * checks on later frames.
+ * exit button replaces the objective readout. If both bases fall on the same frame the match is a
+ * draw: both sides' ships are killed and a draw banner is shown. Base and banner references are
+ * fetched once in Start. The ship list is fetched again when the match ends and merged with the
+ * earlier one, so ships that appeared after Start are covered by KillTeam and DisableTeam. GameOver
+ * stops the checks on later frames.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +19,9 @@
     public Unit GREEN_BASE;
 
     public int WinTeam;
+
+    // WinTeam value used when both bases are destroyed on the same frame.
+    public const int DRAW_TEAM = -1;
 
     public GUIText ENDTitle;
 
@@ -31,7 +37,7 @@
     {
         RED_BASE = (Unit) GameObject.Find("base_RED").GetComponent(typeof(Unit));
         GREEN_BASE = (Unit) GameObject.Find("base_GREEN").GetComponent(typeof(Unit));
-        ships = GameObject.FindGameObjectsWithTag("Unit");
+        RefreshShips();
         ENDTitle = (GUIText) GameObject.Find("WINNER").GetComponent(typeof(GUIText));
     }
 
@@ -39,23 +45,67 @@
     {
         if (!GameOver)
         {
-            if (RED_BASE.health <= 0)
+            bool redDown = RED_BASE.health <= 0;
+            bool greenDown = GREEN_BASE.health <= 0;
+
+            if (redDown && greenDown)
+            {
+                // Both bases fell on the same frame: nobody wins and both sides lose their ships.
+                EndMatch(DRAW_TEAM);
+            }
+            else if (redDown)
             {
                 // A destroyed red base means team 1 loses and team 0 wins. The green branch
                 // mirrors this.
-                KillTeam(1);
-                DisableTeam(0);
-                WinTeam = 0;
-                GameOver = true;
+                EndMatch(0);
             }
-            if (GREEN_BASE.health <= 0)
+            else if (greenDown)
             {
-                KillTeam(0);
-                DisableTeam(1);
-                WinTeam = 1;
-                GameOver = true;
+                EndMatch(1);
             }
         }
+    }
+
+    public virtual void EndMatch(int winner)
+    {
+        // Ships spawned after Start are missing from the earlier list, so it is taken again now
+        // that the outcome is known.
+        RefreshShips();
+
+        if (winner == DRAW_TEAM)
+        {
+            KillTeam(1);
+            KillTeam(0);
+            DisableTeam(0);
+            DisableTeam(1);
+        }
+        else
+        {
+            KillTeam(1 - winner);
+            DisableTeam(winner);
+        }
+
+        WinTeam = winner;
+        GameOver = true;
+    }
+
+    public virtual void RefreshShips()
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag("Unit");
+        var merged = new List<GameObject>(found);
+        if (ships != null)
+        {
+            for (int i = 0; i < ships.Length; i++)
+            {
+                // Keep ships from the earlier list that the search no longer returns, such as ones
+                // switched off while they wait to respawn, unless they have been destroyed.
+                if (ships[i] != null && !merged.Contains(ships[i]))
+                {
+                    merged.Add(ships[i]);
+                }
+            }
+        }
+        ships = merged.ToArray();
     }
 
     public virtual void KillTeam(int team)
@@ -80,8 +130,8 @@
 
     public virtual void DisableTeam(int team)
     {
-        // Turns off the AI and player controllers on every ship in the snapshot, whichever team it
-        // belongs to.
+        // Turns off the AI and player controllers on every ship in the ship list, whichever team
+        // it belongs to.
         for (int i = 0; i < ships.Length; i++) 
         {
 			var AIc = ships[i].GetComponent(typeof (AI_Controller)) as AI_Controller;
@@ -114,6 +164,11 @@
                     ENDTitle.text = "КРАСНЫЕ ПОБЕДИЛИ";
                     ENDTitle.color = Color.red;
                     break;
+
+                case DRAW_TEAM:
+                    ENDTitle.text = "НИЧЬЯ";
+                    ENDTitle.color = Color.yellow;
+                    break;
             }
 
 			// The button is centred, 3/16 of the screen width wide and 1/16 tall; at 1600 pixels
